In the waypoint parsing, the X and Y attributes are read by two nearly identical statements. Each one repeats the child-node lookup, the null check, the conversion and the culture argument. Any fix to how one coordinate is read has to be made twice, and it is easy to miss one. Coordinates should be read once, in a single place, with exactly the same results and failures as today.

FillWaypoints builds one TourPointDesc per child of TRASA. In the loop body it indexes trasa.ChildNodes[i] four times just to read two coordinates. It also writes each value through the long chain result[i].wrappedCoords[0].point. The X and Y statements match except for the attribute name and the target field. Both check for a null attribute, call Value.ToString() on what is already a string, and pass the invariant culture to Convert.ToDouble. This duplication is where the rules about a missing attribute and the decimal separator actually live. If those rules change, both statements need the same edit.

I want a small private method that takes the waypoint node and the attribute name and returns the parsed double. A missing attribute gives 0. The loop then builds the PlainPoint first, fills x and y from that method, and attaches the point to a fresh TourPointDesc as it does now. I considered keeping the conditional assignments and only pulling the node into a local. That shortens the lines but keeps two copies of the parsing rule, so it does not fix the real problem. The much larger repetition in FillRoutingOption is a separate job and I am leaving it alone here.

Behaviour has to stay identical, including failures, because CalculateRoute turns any exception from this method into a '-' string. A text or comment child has a null Attributes collection, so the old code threw a NullReferenceException on the X lookup. The helper indexes node.Attributes[name] the same way, so the same exception is raised at the same point. A malformed value still fails inside Convert.ToDouble with the same culture, and therefore with the same message. One small difference is that a missing coordinate is now assigned 0 explicitly instead of being left at its default. The field is probably a plain double on the proxy class, so the serialized request does not change. The comment about missing values and the invariant culture moves onto the helper, where the rule now lives.

Take the input <TRASA><P X="1.5" Y="2"/><Q X="3"/></TRASA>. The current code yields (1.5, 2) and then (3, 0), both with AUTO_LINKING. The new code yields exactly the same. Input that has a comment between elements still throws from the attribute lookup, and CalculateRoute still reports it with a leading '-'. This matches the existing test that expects a '-' prefix for a ROUTE root, which fails earlier, on the null TRASA node.

A test should pin down three cases: a point with only X gets y equal to 0; a value like "1.5" parses the same under a locale that uses a comma as the decimal separator; and a mixed-content TRASA still returns a '-' string rather than throwing. The callers that use SetServer, SetCoordFormat and CalculateRoute need no change, because only private members are touched.

@@ -64,6 +64,19 @@
         }
 
         /// <summary>
+        /// Reads one coordinate attribute of a waypoint node. A missing attribute gives 0. The
+        /// value is parsed with the invariant culture, so a decimal point is expected whatever the
+        /// machine's locale.
+        /// </summary>
+        private double ReadCoordinate(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null)
+                return 0;
+            return Convert.ToDouble(attribute.Value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Turns the children of TRASA into waypoints in document order. For &lt;TRASA&gt;&lt;P
         /// X="1.5" Y="2"/&gt;&lt;P X="3" Y="4"/&gt;&lt;/TRASA&gt; the result holds two points,
         /// (1.5, 2) then (3, 4); the element name of each child is not looked at.
@@ -85,18 +98,18 @@
 
             for(int i=0; i<trasa.ChildNodes.Count; i++)
             {
-                // Each entry is a TourPointDesc with exactly one coordinate.
+                XmlNode node = trasa.ChildNodes[i];
+
+                // Each entry is a TourPointDesc with exactly one coordinate; ReadCoordinate gives
+                // 0 for a missing X or Y.
+                PlainPoint point = new PlainPoint();
+                point.x = ReadCoordinate(node, "X");
+                point.y = ReadCoordinate(node, "Y");
+
                 result[i] = new TourPointDesc();
                 result[i].wrappedCoords = new Point[1];
                 result[i].wrappedCoords[0] = new Point();
-                result[i].wrappedCoords[0].point = new PlainPoint();
-
-                // A missing X or Y leaves that coordinate at 0. Values are parsed with the
-                // invariant culture, so a decimal point is expected whatever the machine's locale.
-                if (trasa.ChildNodes[i].Attributes["X"] != null)
-                    result[i].wrappedCoords[0].point.x = Convert.ToDouble(trasa.ChildNodes[i].Attributes["X"].Value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
-                if (trasa.ChildNodes[i].Attributes["Y"] != null)
-                    result[i].wrappedCoords[0].point.y = Convert.ToDouble(trasa.ChildNodes[i].Attributes["Y"].Value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
+                result[i].wrappedCoords[0].point = point;
 
                 // Every waypoint gets the same fixed linking mode.
                 result[i].linkType = LinkType.AUTO_LINKING;
